When a peer is granted authority over a networked object, the local NetworkObject is told to resume authority. When that authority is taken away again, only the peer list changes and the local object is never told. It keeps acting as if it still owns the object until a migration happens to suspend it. Losing authority should notify the local NetworkObject through the same suspend hook that migration already uses. This should happen once per actual loss, so local state stays consistent with the server's view of ownership.

Authority changes reach every peer through _HandlePeerAuthorityMessage. It finds the peer entry whose connectionId matches the message and copies its playerIds into a list. It then either appends the netId, returning early if the netId is already there, or removes the first matching entry and breaks. Afterwards it writes the list back to peer.playerIds and remembers whether that peer isYou. Only after the loop does it look at the local side, and only under `isYou && peerAuthorityMessage.authorityState`. In that case it finds the object through ClientScene, and if a NetworkObject is attached it calls OnResumeAuthority. If the object cannot be found, it sends an ObjectDestroy back.

There is no counterpart for `authorityState == false`. The entry leaves the local playerIds, but the NetworkObject never hears about it. The only place OnSuspendAuthority is called today is _NotifyNetworkObjects, and that runs only from the ConnectMigrated overloads. So an object that the server takes away from this peer during normal play stays in its "I have authority" state indefinitely. That is the gap I want to close.

The suspend logic already exists inline in _NotifyNetworkObjects. It calls ClientScene.FindLocalObject, checks for null, gets the NetworkObject component, checks for null again, and calls OnSuspendAuthority. I'd rather not copy that block into the authority handler. I'll pull it into a small private helper that takes a NetworkInstanceId, keep the existing comment about NetworkObject not being a NetworkBehaviour, and call the helper from both places. The migration path keeps exactly the same behaviour: same lookup, same null checks, same call, once per netId in the isYou peer's playerIds.

In the handler I need to know whether a removal actually happened. The add branch already only reaches the resume call when the netId was new, because a duplicate add returns before anything else. To mirror that, I track a `removed` flag that is set just before the `break` following `peerPlayers.Remove`. I suspend only when the peer isYou, the state is false, and something was removed. That keeps repeated or stale removal messages from calling OnSuspendAuthority again on an object that was already suspended. It also means a removal for a netId the list never held does nothing locally, which matches what the list itself says about ownership.

For the not-found case, I deliberately do not copy the resume path's ObjectDestroy reply. That reply exists because a peer that just gained authority over an object it cannot see is out of sync with the server. A peer losing authority over an object it no longer has is already in the state the server wants. So when the object is missing, the helper simply does nothing.

Here is an example. Suppose the local peer entry is connectionId 0 with isYou set and playerIds holding netId 5, and a message arrives with connectionId 0, netId 5 and authorityState false. Today, playerIds becomes an empty array and nothing else happens, so the NetworkObject on netId 5 is untouched. With the change, removed becomes true and OnSuspendAuthority is called on it. If the same message arrives a second time, the list is already empty, removed stays false, and there is no second call. A message for connectionId 2, which is not isYou, updates that peer's list and touches nothing locally in both versions.

Some things stay as they are. The early return when peers is null, the duplicate-add return, the resume branch, the ObjectDestroy reply and the final _LogPeers are unchanged. Callers see no new public surface. The only observable difference is the extra OnSuspendAuthority call on NetworkObject. The host receives these messages over its local connection too, so the host's own objects get the same treatment, probably with no special casing needed.

A test should pin down four cases. A removal for the isYou peer calls OnSuspendAuthority exactly once. A repeated removal does not call it again. A removal for another peer never calls it. A removal for an object that cannot be found locally neither throws nor sends ObjectDestroy. The migration path should still suspend every owned object as before.

@@ -456,17 +456,21 @@
                 if (peer.isYou) {
                     if (peer.playerIds != null) {
                         foreach (var peerPlayer in peer.playerIds) {
-                            var clientObject = ClientScene.FindLocalObject(peerPlayer.netId);
-                            if (clientObject != null) {
-                                // NetworkObject doesn't inherit from NetworkBehaviour, so this must be done differently.
-                                var networkObject = clientObject.GetComponent<NetworkObject>();
-                                if (networkObject != null) {
-                                    networkObject.OnSuspendAuthority();
-                                }
-                            }
+                            _SuspendObjectAuthority(peerPlayer.netId);
                         }
                     }
                 }
+            }
+        }
+    }
+
+    private void _SuspendObjectAuthority(NetworkInstanceId netId) {
+        var clientObject = ClientScene.FindLocalObject(netId);
+        if (clientObject != null) {
+            // NetworkObject doesn't inherit from NetworkBehaviour, so this must be done differently.
+            var networkObject = clientObject.GetComponent<NetworkObject>();
+            if (networkObject != null) {
+                networkObject.OnSuspendAuthority();
             }
         }
     }
@@ -680,6 +684,7 @@
 
         // Find peer for peerAuthorityMessage.connectionId and assign peerAuthorityMessage.netId to its playerIds array
         var isYou = false;
+        var removed = false;
         foreach (var peer in peers) {
             if (peer.connectionId == peerAuthorityMessage.connectionId) {
                 var peerPlayers = new List<NetworkSystem.PeerInfoPlayer>();
@@ -707,6 +712,7 @@
                             // Breaking right after Remove is required. Continuing to enumerate a
                             // modified List throws InvalidOperationException.
                             peerPlayers.Remove(peerPlayer);
+                            removed = true;
                             break;
                         }
                     }
@@ -734,6 +740,12 @@
             }
         }
 
+        // If the local peer actually lost authority over an object, suspend it. A missing object
+        // already matches the server's view, so nothing is sent back.
+        if (isYou && !peerAuthorityMessage.authorityState && removed) {
+            _SuspendObjectAuthority(peerAuthorityMessage.netId);
+        }
+
         _LogPeers();
     }
 }
